The reserved-site markers for the future stone and ore pits cannot be hidden. Each group of stakes and bands is shown whenever its site has no building and disappears only once something is built there. A player or a settings screen that wants a clean map, or wants to see only one kind of site, has no way to do that. Stone and ore markers should each be switchable on and off, both from code and from the inspector. A change should show on screen at once rather than up to a second later, and a rebuild should keep the current choice.

Today the view rebuilds its marker groups when the village instance or the site count changes. Then, on a timer driven by `Time.unscaledTime` and `RefreshSeconds`, it runs a visibility pass. For each index it computes `visible` as `village.BuildingOnSite(siteList[i]) == null` and calls `SetActive` only when `activeSelf` differs. So whether a site has a building is the only thing that decides visibility. Nothing lets the rest of the game or a designer turn markers off.

The missing piece is a per-kind switch. The file already splits sites into two visual families. `CreateMarker` picks the name and the flag colour with `site.Kind == SiteKind.Stone ? ... : ...`, so any kind other than Stone is treated as ore. A stone toggle and an ore toggle match the way the view already groups sites. The ore switch should cover "anything not Stone" in the same way, so a site that gets the ore flag also follows the ore switch.

I considered a single global switch for the whole view, for example disabling the component or its GameObject. Disabling the component would stop `Update`, but the markers already built would stay on screen in whatever state they were last left. Disabling the GameObject hides everything, but it cannot separate stone from ore. It also pushes the job onto callers, who would have to know how the view is laid out. Keeping the decision in the visibility pass means there is one rule for when a group is on: its site is free and its kind is shown. Activation also stays inside the loop that already owns it, including the `activeSelf` check that avoids redundant `SetActive` calls.

The switches live in two serialized private bools, both defaulting to true, so existing behaviour does not change for anyone who never touches them. The only caller creates the view with `AddComponent<ReservedSitesView>().Initialize(this)`. It sets no options, so it keeps getting every marker exactly as it does now. Public `ShowStoneSites` and `ShowOreSites` properties wrap the fields for code such as a settings panel. The serialized fields make the same switches available in the inspector.

Responsiveness matters here. If a setter only stored the bool, the change could take up to `RefreshSeconds` (one unscaled second) to appear, because the pass runs only once `Time.unscaledTime` reaches `_nextRefresh`. Clicking a toggle and waiting a second would feel broken. The rebuild path already solves this by setting `_nextRefresh = 0f` so the pass runs in the same frame. The setters do the same whenever the value actually changes. Edits made in the inspector bypass the setters, so an `OnValidate` resets `_nextRefresh` as well. The comment on `_nextRefresh`, which says it is reset on rebuild, has to mention this second reason.

In the loop I pull `siteList[i]` into a local and write `visible = IsKindShown(site.Kind) && village.BuildingOnSite(site) == null`. The short-circuit means a hidden kind never asks the village about buildings. It is a small saving, but it also makes the order of the rule read naturally. `IsKindShown` is a tiny private helper returning `_showStoneSites` for Stone and `_showOreSites` otherwise, mirroring the ternary in `CreateMarker`. The old comment above the line says a site is marked "only while `BuildingOnSite` returns null for it". That is no longer the whole truth, so it changes to name both conditions.

Rebuilds need a look. `CreateMarker` returns a root that is active by default. Right after a rebuild, `_nextRefresh` is 0, so the visibility pass runs in that same `Update` and deactivates any group whose kind is switched off before the frame renders. A hidden kind therefore does not flash on screen when the village changes or the site count shifts. The choice survives `Clear` too, because `Clear` resets `_markers` and `_village` but leaves the switches alone.

Take a village with one free stone site at index 0 and one ore site at index 1 that already has a building. Under the present lines the pass gives `visible = true` for index 0 and `false` for index 1: stone stakes shown, ore stakes hidden. Under the new lines, with both switches at their default true, the result is the same. With `ShowStoneSites = false`, index 0 becomes `false && ...`, so the stone group turns off on the next frame. Index 1 stays off, since its building is still there. Setting `ShowStoneSites` back to true turns index 0 on again within one frame, as long as the site is still free.

Now flip the second case: `ShowOreSites = false` and the ore site's building is later destroyed. Today the ore group would reappear at the next refresh. With the switch off, `IsKindShown` returns false, so the group stays hidden. Turning the switch back on shows it, because the building check now passes. This is the combination a test should pin down: the two conditions are ANDed, and neither can override the other.

Other edge cases. Setting a property before `Initialize` only writes a bool and a float, so it is safe; `_game` is not touched. Setting it while the village is null or in showcase mode is harmless, because `Update` clears everything before it reaches the refresh. Setting a property to its current value does nothing, so a UI that writes the same value every frame will not force a visibility pass every frame. `OnValidate` can also run in the editor outside play mode. It only writes `_nextRefresh`, so no GameObjects are created or destroyed there.

The file header describes the once-per-second on/off pass. I extend it to say that a group is on only when its site is free and its kind is switched on, and that switching a kind takes effect on the next frame. That keeps the top-level description honest. The class summary, which is about the markers' purpose and not the update rule, can stay as it is.

For tests, I would check that defaults leave every free site marked. I would check that turning a kind off deactivates exactly the groups of that kind on the following `Update`, without advancing `Time.unscaledTime`. The group must come back when the switch returns to true. A rebuild with a kind switched off must leave that kind's new groups inactive after the same `Update`. A non-Stone kind must follow the ore switch.

@@ -2,7 +2,9 @@
  * Draws a marker for each reserved site on the village map and hides it while a building stands on
  * that site. Each marker is a group of four flagged stakes at the plot's corners, joined by four
  * thin bands along its edges. Update rebuilds every group when the village instance or the site
- * count changes, then once per second turns each group on or off. The groups sit in the same order
+ * count changes, then once per second turns each group on or off. A group is on only while its
+ * site is free and its kind (stone or ore) is switched on; switching a kind changes the markers
+ * on the next frame instead of waiting for the second to pass. The groups sit in the same order
  * as `village.Map.Sites`, and the visibility loop relies on that. `Initialize` must run before the
  * first `Update`, because `_game` and `_block` are only set there.
  */
@@ -36,6 +38,16 @@
         /// </summary>
         private readonly List<GameObject> _markers = new();
 
+        /// <summary>
+        /// Whether markers of stone sites may be shown. Also editable in the inspector.
+        /// </summary>
+        [SerializeField] private bool _showStoneSites = true;
+
+        /// <summary>
+        /// Whether markers of ore sites, and of any site kind other than Stone, may be shown.
+        /// </summary>
+        [SerializeField] private bool _showOreSites = true;
+
         private GameBootstrap _game;
 
         private MaterialPropertyBlock _block;
@@ -46,14 +58,53 @@
         private object _village;
         /// <summary>
         /// This is reset to 0 on rebuild, so the visibility pass runs in the same frame as the new
-        /// markers.
+        /// markers, and whenever a kind is switched, so the change shows without delay.
         /// </summary>
         private float _nextRefresh;
+
+        /// <summary>
+        /// Shows or hides the markers of stone sites. A free site is marked only while this is
+        /// true; the change applies on the next frame.
+        /// </summary>
+        public bool ShowStoneSites
+        {
+            get => _showStoneSites;
+            set
+            {
+                if (_showStoneSites == value) return;
+                _showStoneSites = value;
+                _nextRefresh = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the markers of ore sites (every kind other than Stone). A free site is
+        /// marked only while this is true; the change applies on the next frame.
+        /// </summary>
+        public bool ShowOreSites
+        {
+            get => _showOreSites;
+            set
+            {
+                if (_showOreSites == value) return;
+                _showOreSites = value;
+                _nextRefresh = 0f;
+            }
+        }
 
         public void Initialize(GameBootstrap game)
         {
             _game = game;
             _block = new MaterialPropertyBlock();
+        }
+
+        /// <summary>
+        /// Inspector edits bypass the properties, so the next visibility pass is brought forward
+        /// here as well.
+        /// </summary>
+        private void OnValidate()
+        {
+            _nextRefresh = 0f;
         }
 
         private void Update()
@@ -82,8 +133,10 @@
             // The loop is bounded by both counts, so it never indexes past either list.
             for (var i = 0; i < siteList.Count && i < _markers.Count; i++)
             {
-                // A site is marked only while `BuildingOnSite` returns null for it.
-                var visible = village.BuildingOnSite(siteList[i]) == null;
+                // A site is marked only while its kind is switched on and `BuildingOnSite` returns
+                // null for it. A hidden kind skips the building lookup altogether.
+                var site = siteList[i];
+                var visible = IsKindShown(site.Kind) && village.BuildingOnSite(site) == null;
                 // `SetActive` is called only when the state actually changes.
                 if (_markers[i].activeSelf != visible) _markers[i].SetActive(visible);
             }
@@ -98,6 +151,14 @@
                     Destroy(_markers[i]);
             _markers.Clear();
             _village = null;
+        }
+
+        /// <summary>
+        /// Mirrors `CreateMarker`: Stone uses the stone switch, any other kind the ore switch.
+        /// </summary>
+        private bool IsKindShown(SiteKind kind)
+        {
+            return kind == SiteKind.Stone ? _showStoneSites : _showOreSites;
         }
 
         private GameObject CreateMarker(ReservedSite site)
